A value stored with Set lives only in the manager's in-memory cache until someone remembers to call Save, either for that key or for everything. If the app is closed or killed before then, the value is silently lost. A later manager for the same folder then reports the key as missing.

Callers that want every change on disk at once have to pair each Set with a Save themselves. That is easy to forget.

I want an opt-in mode where Set persists the key immediately. It should be available both when creating a manager and on the shared instance. Existing behaviour stays the default.

Today the manager works in two stages. Set only touches the cache dictionary. The nested branches inside it decide whether the cached entry is replaced, and nothing is ever written. The file for a key is created, overwritten or deleted only in Save(key), and Save() calls that for every key currently in the cache. Remove(key) is one mutating call that already goes to disk, because it sets the cache entry to null and calls Save(key). Clear(false) deletes the folder outright. So Set is the gap: a program that sets a value and then ends without a Save loses it.

Take a manager built as new AEStateManager("example"). Calling Set("score", 5) and then building a second manager with the same root, without any Save in between, gives the following. Contains("score") on the second one is false, because its cache is empty and no file exists under the "example" subfolder. Get<int>("score") is 0. The demo program avoids this only because it calls state.Save() before building the restarted manager. That is exactly the bookkeeping I want callers to be able to opt out of.

The option I want is write-through on Set. When it is on, Set updates the cache as it does now and then calls Save(key) for that key. In the example, the "score" file then holds the serialized 5 as soon as Set returns. The second manager's Contains("score") is true and its Get<int>("score") is 5, with no Save call anywhere.

I store the flag in a private bool field, autoSave, and expose it two ways. The first is a new constructor overload taking the root and the flag. The existing one-argument constructor delegates to it with false, so every current caller gets the same behaviour as before. The second is a public AutoSave property with a getter and setter. The setter matters because AEPayment, and anything else going through Shared, never constructs the manager itself. The nested holder builds the shared instance with the one-argument constructor, so it starts with auto-save off. The only way to turn it on there is to flip the property. I document on Shared that doing so affects every user of the shared instance, since they all share one cache and one folder.

I considered doing the write inside each branch of Set, only where the cache entry actually changes. That would avoid rewriting an unchanged value. However, the branches compare with the != operator on object, which is a reference comparison. For boxed value types and for strings built at runtime, that comparison is unreliable as a "did it change" test, so skipping the write based on it would be fragile. There is also a real case where the cached value is unchanged but the file is stale: an entry Set while auto-save was off, and Set again with the same value after it was switched on. Writing at the end of Set, unconditionally when the flag is on, covers both. It costs at most one extra file write per Set. I put a comment there saying so.

Switching AutoSave on does not flush entries that were Set earlier. I keep the setter a plain assignment rather than calling Save() from it. A property setter that can throw IO or serialization exceptions would be surprising, and Save() writes every cached key, including ones only loaded by Get. The property comment states that earlier entries still need Save, or a fresh Set, to reach the file.

A null value is the main edge case. Set(key, null) with auto-save on stores null in the cache and then calls Save(key). Save treats null as removal and deletes the file; File.Delete does not throw when it is absent. Afterwards the manager still lists the key in Contains and AllKeys, because the cache holds it with a null value. A fresh manager sees nothing. That is the same outcome as Set(key, null) followed by Save(key) today, so it is consistent with the existing semantics, not a new rule.

Errors are the other edge case. Save(key) can throw when the folder cannot be created, when the file cannot be written, or when XmlSerializer cannot handle the runtime type. I let those propagate out of Set rather than swallowing them the way Remove does. A caller who asked for write-through should learn that the write failed. The cache update happens before the save, so the new value stays visible in this manager even when the file write fails. I note that in the remarks on Set.

Objects obtained from Get are still only persisted when passed to Set or when Save is called. Get hands back the cached object itself, so a list mutated in place changes the cache without any call into the manager. There is no hook to write it through. The AutoSave comment says this plainly, so nobody assumes that mutating a Get result is saved automatically.

Remove(key, onlyCache) needs no behavioural change. It already ignores its flag and only drops the cache entry. I add a remark that even with auto-save on it leaves the file alone, and that a later Get reads the file again. Remove(key) writes through already. Clear and the Save methods stay as they are, and the stored format is untouched, because the same Save(key) does the writing.

The existing tests and call sites keep compiling and behaving the same. The one-argument constructor and Shared both yield managers with auto-save off. A test should pin down four things. First, a manager built with the flag true persists a Set value that a new manager for the same root then reads through Contains and Get. Second, the default manager still does not persist without Save. Third, setting AutoSave on Shared, or on any instance, makes the next Set write the file. Fourth, Set(key, null) with auto-save on removes an existing file.

@@ -28,6 +28,11 @@
     private Dictionary<string, object> cache;
     private string secondaryDirectory;
 
+    /// <summary>
+    /// Whether Set writes each key through to its file; see AutoSave.
+    /// </summary>
+    private bool autoSave;
+
     private string DeviceId
     {
         get
@@ -40,12 +45,28 @@
     /// 构造函数
     /// </summary>
     public AEStateManager(string root)
+        : this(root, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager for the given subfolder. With autoSave true, every Set writes its key to
+    /// the file at once; see AutoSave.
+    /// </summary>
+    /// <param name="root">Subfolder of the root folder that holds this manager's keys.</param>
+    /// <param name="autoSave">Write every Set through to the file.</param>
+    public AEStateManager(string root, bool autoSave)
     {
         cache = new Dictionary<string, object>();
 
         secondaryDirectory = root;
-    }
-
+        this.autoSave = autoSave;
+    }
+
+    /// <summary>
+    /// The shared instance starts with AutoSave off. Switching it on applies to every caller of
+    /// Shared, since they all use the same cache and folder.
+    /// </summary>
     public static AEStateManager Shared
     {
         get
@@ -94,6 +115,24 @@
     }
 
     /// <summary>
+    /// When true, every Set writes its key to the file at once, as Save(key) would, so the value
+    /// survives a restart without a later Save. Switching it on does not write entries Set
+    /// earlier; they still need Save or a new Set. Changes made through an object returned by Get
+    /// are written only by Set or Save.
+    /// </summary>
+    public bool AutoSave
+    {
+        get
+        {
+            return autoSave;
+        }
+        set
+        {
+            autoSave = value;
+        }
+    }
+
+    /// <summary>
     /// 取得指定的键值存储键值，如果键值不存在则会返回给定类型的空值
     /// </summary>
     /// <typeparam name="T">值类型</typeparam>
@@ -130,6 +169,11 @@
     /// <typeparam name="T">值类型</typeparam>
     /// <param name="key">键名称</param>
     /// <param name="value">键值</param>
+    /// <remarks>
+    /// With AutoSave on, the key is also written to its file (a null value deletes it). The cache
+    /// is updated first, so if the write throws, the new value stays cached and the exception
+    /// reaches the caller.
+    /// </remarks>
     public void Set<T>(string key, T value)
     {
         if (!cache.ContainsKey(key))
@@ -160,6 +204,12 @@
                 }
             }
         }
+        if (autoSave)
+        {
+            // Written even when the cached value did not change, so an entry Set before AutoSave
+            // was switched on reaches the file too.
+            Save(key);
+        }
     }
 
     /// <summary>
@@ -185,6 +235,10 @@
     /// </summary>
     /// <param name="key">键名称</param>
     /// <param name="onlyCache">不保存进文件</param>
+    /// <remarks>
+    /// Only the cached entry is dropped, even with AutoSave on; the file stays and a later Get
+    /// reads it again.
+    /// </remarks>
     public void Remove(string key, bool onlyCache)
     {
         try
